The filter that decides which element properties the grid leaves out repeats the same name comparison six times in one negated chain, so the hidden names are hard to read and extend. State them once, plainly, while keeping exactly the same properties hidden.

The handler propertyGrid1_FilterProperty_1 sets e.Include to the result of six inequality tests joined with &&, each spelling out e.PropertyDescriptor.Name again. What it really expresses is a short list: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active are hidden, and anything else is shown. That list is buried in the logic. Hiding one more property means copying a whole clause with the right operator, and a slip such as == or || would quietly change what the grid shows.

I want the names to be data and the handler to be a single question about them. A private static readonly string array beside the other fields suits this, since the names are the same for every instance of the control, and Array.IndexOf answers the question using the System namespace. Reversing the chain into a negated group of == tests would read slightly better but would keep all six repetitions. A hash-based set brings nothing useful for six entries. The handler keeps its name and signature, because the grid's FilterProperty event is probably wired to it by name.

The matching rule has to stay as it is. The string operator != compares exactly and with case, and Array.IndexOf on strings relies on Equals, which does the same. For "Value", all six tests are true today, so Include is true; with the array the index is -1, and -1 < 0 is true as well. For "Visible", the second test fails today and Include is false; with the array the index is 1, so Include is again false. A lower-case "visible" is included both ways.

The comment in the handler speaks of "these six", which stops making sense once the names live elsewhere, so it needs rewording; the Value and Visible example still holds. A test should pin down that each of the six names gives false and that a name outside the list, such as Value, gives true.

@@ -37,6 +37,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Properties that the grid leaves out; every other property is shown.
+		private static readonly string[] hiddenPropertyNames =
+		{
+			"Name",
+			"Visible",
+			"Style",
+			"BreakEventsBubbling",
+			"RecalculateAll",
+			"Active"
+		};
 
 		public LinearLevelControl()
 		{
@@ -266,14 +277,8 @@
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// The grid calls this once per property, so Include is true unless the name is one of
-			// these six. For example, Value stays visible and Visible is hidden.
-			e.Include = ( e.PropertyDescriptor.Name != "Name" &&
-				e.PropertyDescriptor.Name != "Visible" &&
-				e.PropertyDescriptor.Name != "Style" &&
-				e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-				e.PropertyDescriptor.Name != "RecalculateAll"  &&
-				e.PropertyDescriptor.Name != "Active" );
+			// The grid calls this once per property. For example, Value stays visible and Visible is hidden.
+			e.Include = Array.IndexOf(hiddenPropertyNames, e.PropertyDescriptor.Name) < 0;
 		}
 
 	}
